The delete-input types (DeleteSymbolPriceInput128 and its _1 to _6 variants) can only be built from the query stamp. Token and MarketSegment start at zero, and every caller has to remember to write both afterwards. If one write is missed, the object still looks complete but asks to delete token 0 or segment 0. These types should be buildable with all three values at once, in the same stamp, segment, token order that DeleteSymbolPrice128 already uses. Existing stamp-only construction must keep working and must behave exactly as it does now.

Each of the seven delete-input classes has one constructor. It takes intQueryStampId, stores it in QueryStampId, and does nothing else. Token and MarketSegment are auto-properties of type long, so after construction they hold zero until someone assigns them. The class summary on DeleteSymbolPriceInput128 says this outright: only the stamp is set, and the other two hold zero until written. The file header describes the same shape for all seven types.

This is a real weakness because the half-built state cannot be told apart from a finished one. A long of zero is a legal value for both Token and MarketSegment. Nothing in these types records whether a value was assigned on purpose. A caller that builds the object and forgets one of the two writes still gets a valid-looking request. For example, one branch of a switch might skip the segment while the others set it. That request then names segment 0 or token 0.

The program builds these objects in a chain of branches, each calling the stamp-only constructor of a different variant and storing the result in one variable, objDelete. That pattern almost certainly fills Token and MarketSegment through separate assignments afterwards, one pair per variant. The chance of a miss grows with every variant.

DeleteSymbolPrice128, earlier in the same file, already solves this for its own data. Its constructor takes intQueryStampId, nMarketSegment and nToken and sets all three, so an instance is complete from birth. The delete-input types carry the same three properties with the same names and types. They only lack the constructor.

I will give each of the seven input types a second constructor taking the stamp, the segment and the token, and assigning all three. The existing one-argument constructor stays exactly as it is, body unchanged. Calls like new DeleteSymbolPriceInput128_1(QueryStamp) still resolve to it, compile unchanged, and produce the same object.

The parameter order needs care. DeleteSymbolPrice128's constructor takes the segment before the token, the reverse of the property declaration order, and its doc comment warns that swapping the two compiles silently because all three are long. Two orders now compete: declaration order (stamp, token, segment) and the established constructor order (stamp, segment, token). If the input types used declaration order, a developer moving between DeleteSymbolPrice128 and an input type would meet two opposite conventions in one file. That is the situation most likely to produce a silent swap. I will match DeleteSymbolPrice128 and say so in each new constructor's summary, so the order is documented at the point of use.

I considered chaining the one-argument constructor to the new one with this(intQueryStampId, 0, 0). That would remove the duplicated assignment, but it changes the body of a constructor that callers depend on. It also routes existing behaviour through new code for no gain. Keeping the old body unchanged makes it obvious that stamp-only construction behaves exactly as before.

I also considered turning the single constructor into one with optional parameters, such as nMarketSegment = 0 and nToken = 0. That keeps callers compiling from source, but it replaces the one-argument constructor's signature. Any assembly already compiled against the old signature would fail to bind at run time. It would also hide, at the call site, the difference between "I chose zero" and "I forgot". Two explicit constructors avoid both problems.

Moving the three properties into DeleteSymbolPriceInputParent, which would let one constructor serve every variant, is not something this file can do safely. The parent is defined elsewhere and I do not know its members. Changing the shape of serializable types could also change how stored or transmitted instances are read back. The new constructors add no fields. The serialized state is still the three backing fields of the existing auto-properties, so anything already persisted or sent keeps the same layout.

A worked example shows the difference. Take stamp 42, segment 1 and token 2885. Today, new DeleteSymbolPriceInput128_3(42) gives QueryStampId 42, Token 0 and MarketSegment 0, and stays that way if a follow-up assignment is skipped. With the change, new DeleteSymbolPriceInput128_3(42, 1, 2885) gives QueryStampId 42, MarketSegment 1 and Token 2885 in one expression. new DeleteSymbolPriceInput128_3(42) still gives 42, 0, 0. A caller who passes (42, 2885, 1) would get segment 2885 and token 1. The type system cannot catch that, which is why the summaries state the order explicitly.

Some comments become false and must be mended. The class summary on DeleteSymbolPriceInput128 says only the stamp is set. That now holds for one constructor, not the type, so I will move that sentence onto the one-argument constructor. I will do the same on every variant so each constructor pair documents itself. The file header says the input types take only the stamp when built. It should now say they can be built from the stamp alone or from all three values in DeleteSymbolPrice128's order. The summary on DeleteSymbolPriceInput128_1, which says it is identical in shape to DeleteSymbolPriceInput128 and so are the _2 to _6 types, stays true because all seven get the same pair of constructors.

QueryDeleteOption128 and DeleteSymbolPrice128 need no change. The first carries only a stamp. The second already takes all its values up front.

A test should pin down three things for each of the seven types. The one-argument constructor still leaves Token and MarketSegment at zero. The three-argument constructor puts its second argument into MarketSegment and its third into Token, not the other way round. Each new constructor is checked with distinct non-zero values such as 1 and 2885, so a swap would show. A round trip through the serializer the program uses for these types would confirm that an instance built either way comes back with the same three values.

@@ -2,7 +2,8 @@
  * Defines serializable containers for a query stamp, a market segment and a token, each a long,
  * that only store values. DeleteSymbolPrice128 is filled in full by its constructor.
  * DeleteSymbolPriceInput128 and its _1 to _6 variants derive from DeleteSymbolPriceInputParent and
- * take only the stamp when built, leaving the other two for later assignment. QueryDeleteOption128
+ * can be built from the stamp alone, leaving the other two for later assignment, or from the stamp,
+ * the segment and the token together, in the same order as DeleteSymbolPrice128. QueryDeleteOption128
  * stores the stamp through its QueryDeleteOptionObject base.
  */
 namespace AlertEngine
@@ -36,14 +37,27 @@
     }
 
     /// <summary>
-    /// Only the stamp is set; Token and MarketSegment hold zero until written.
+    /// Can be built from the stamp alone or from the stamp, segment and token together.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput128 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
@@ -59,11 +73,24 @@
     [Serializable]
     public class DeleteSymbolPriceInput128_1 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128_1(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128_1(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -74,11 +101,24 @@
     [Serializable]
     public class DeleteSymbolPriceInput128_2 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128_2(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128_2(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -89,11 +129,24 @@
     [Serializable]
     public class DeleteSymbolPriceInput128_3 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128_3(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128_3(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -104,11 +157,24 @@
     [Serializable]
     public class DeleteSymbolPriceInput128_4 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128_4(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128_4(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -119,11 +185,24 @@
     [Serializable]
     public class DeleteSymbolPriceInput128_5 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128_5(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128_5(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -134,9 +213,22 @@
     [Serializable]
     public class DeleteSymbolPriceInput128_6 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Only the stamp is set; Token and MarketSegment hold zero until written.
+        /// </summary>
         public DeleteSymbolPriceInput128_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        /// <summary>
+        /// Takes the segment before the token, in the same order as DeleteSymbolPrice128.
+        /// </summary>
+        public DeleteSymbolPriceInput128_6(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
